Kodex templates, their groups and their text blocks are ordered by Ordinal, but nothing in the model lets a user rearrange them. Only the template collection can say which Ordinal comes next; the group and text block collections cannot. Whoever wants to shift an entry has to swap numbers by hand, and that has no effect when two neighbours share an Ordinal. We want all three template collections to offer the next free Ordinal and to move an entry one place up or down, reporting whether anything moved. Existing sort order and next-Ordinal results must stay as they are.

The three template classes, Vorlage, TextbausteinVorlage and GroupVorlage, each implement IComparable and order themselves by ascending Ordinal. Each has its own copy of the same if/else chain, and only the type names differ. The collections derive directly from DomainObjectCollection, so nothing ties them together although they follow the same ordering rule.

NextOrdinal exists on Vorlage.Collection only. It returns one more than the largest Ordinal and never less than 1, which is what a caller needs to append an entry. The same question arises for the groups of a template and for the text blocks of a group, and those two collections offer no answer. The calculation reads nothing but Ordinal, so there is no reason for it to belong to templates alone.

The larger gap is rearranging. Ordinal is the only thing CompareTo looks at, so moving an entry means changing numbers. Today a caller has to find the neighbour and exchange the two values itself. That works while the values differ, but it silently does nothing when they are equal, because CompareTo returns 0 before and after the exchange. Equal values are probably common, since a new entry seems to keep Ordinal 0 until someone sets it.

I want one shared place for everything that depends on Ordinal. A small interface, IOrdinal, describes an object with a readable and writable Ordinal, and an abstract OrdinalCollection sits between DomainObjectCollection and the three typed collections. The template classes only need to name the interface, because Ordinal is already read and compared as an int on all three. NextOrdinal moves to the base with its loop intact, so Vorlage.Collection still offers it and the other two gain it.

The alternative is to write the move methods into each collection, in the way CompareTo is written now. That would give three copies of an algorithm with a subtle treatment of ties, and a later correction could easily miss one. A generic base collection typed on its entry would also work, but it would have to fit around the typed indexers the collections already declare. An interface and a plain base class are enough here.

MoveUp and MoveDown take an IOrdinal and return a bool. The result is false when the entry is already first or last in the requested direction, and also when it does not belong to the collection. I prefer that to an exception, because the first and last entries are ordinary cases for a user interface with arrow buttons. A null entry also ends as false, because it matches nothing in the list.

A move first needs the present order. Calling Sort for this is risky, because entries with equal ordinals compare as 0 and a sort is free to rearrange them, so the neighbour could differ from the one the user just saw. GetOrdered therefore builds its own list with an insertion that steps back only past strictly larger ordinals. Entries with equal ordinals stay in the sequence in which the collection currently holds them.

The entry is then exchanged with its neighbour in that list, while the ordinals keep their ascending sequence. Afterwards the ordinals are handed out again by position. Where one is not greater than its predecessor, it becomes the predecessor plus one. This keeps gaps and leaves distinct numbers alone, whereas renumbering everything from 1 could alter entries beyond the two exchanged ones even when all numbers are distinct.

Take three groups A, B and C with ordinals 2, 3 and 5, and move A down. The list becomes B, A, C, the ordinals stay 2, 3, 5, and only A and B change their values. Today a caller reaches the same state only by exchanging 2 and 3 itself.

Now take A, B and C, all with Ordinal 0 and held in that sequence, and move C up. Exchanging C's 0 with B's 0 under the present rules changes nothing, and CompareTo still gives 0 for every pair. With the new behaviour the list becomes A, C, B and the ordinals become 0, 1 and 2. Every later comparison is then unambiguous, so the final Sort has exactly one possible result.

CompareTo has to agree with the order used for moving, so both go through CompareOrdinals. The outcomes remain -1, +1 and 0. An argument of the wrong type still becomes null through the as-cast, and reading its Ordinal still throws NullReferenceException. The throw merely happens inside the shared method, and the comment in Vorlage.CompareTo has to say so.

I look up the entry by reference and not with IndexOf. IndexOf relies on Equals, and DomainObject may define equality through an identifier, in which case two unsaved entries could be taken for the same one. I have not checked this, but comparing references is correct either way.

A move changes objects in memory only, and storing them stays with the caller. When ties are resolved, entries beyond the two exchanged ones can receive a new Ordinal, so a caller should save the whole collection. If the collection holds only some of a client's templates, the ordinals of the absent ones are not considered, and resolving ties could produce a number that one of them already has. The registrations in Adam refer to Kodex.Vorlage, Kodex.GroupVorlage and Kodex.TextbausteinVorlage by type, and those types keep their names and their DomainObject base.

Tests should pin down the two examples above, a move up on the first entry and a move down on the last one, and an entry from another collection; the last three must return false and leave every Ordinal untouched. An unsorted collection is worth a case too, because the neighbour must follow from Ordinal and not from the position in the list. For NextOrdinal, ordinals 2, 5 and 3 should give 6 and an empty collection should give 1, on all three collection types. A last check should confirm that CompareTo still throws NullReferenceException for a foreign type.

@@ -5,10 +5,13 @@
  * type, and builds a new Kodex from a Vorlage. That build copies the Vorlage content, creates one
  * Group per GroupVorlage, and takes each group's content from the first TextbausteinVorlage marked
  * Standard. Child collections (Groups, GroupVorlage.Groups, Textbausteine) load lazily from their
- * mappers on first access. The template collections sort by Ordinal through each type's CompareTo.
+ * mappers on first access. The template collections sort by Ordinal through each type's CompareTo;
+ * their common base OrdinalCollection holds that ordering rule, finds the next free Ordinal and
+ * moves entries up or down.
  * Kodex can also be linked to or unlinked from a Kredit through the KodexMapper.
  */
 using System;
+using System.Collections.Generic;
 
 
 using BriraFen.Wohnbau.Core.Bll;
@@ -347,9 +350,168 @@
         }
 
         /// <summary>
+        /// A template object that has a position among its siblings.
+        /// </summary>
+        public interface IOrdinal
+        {
+            /// <summary>
+            /// Position among the siblings; lower values come first.
+            /// </summary>
+            int Ordinal
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Common base of the template collections. It holds everything that depends on the Ordinal
+        /// of the entries; every entry must implement IOrdinal.
+        /// </summary>
+        public abstract class OrdinalCollection : DomainObjectCollection
+        {
+
+            #region properties
+
+            /// <summary>
+            /// Ermittelt den nächsten kleinstmöglichen Ordinalwert in der Collection
+            /// </summary>
+            public int NextOrdinal
+            {
+                // Returns one more than the largest Ordinal, never less than 1. Example:
+                // ordinals 2, 5 and 3 give 6; an empty collection, or one with only zero or
+                // negative ordinals, gives 1.
+                get
+                {
+                    int max = 0;
+
+                    foreach (IOrdinal entry in this)
+                    {
+                        max = Math.Max(max, entry.Ordinal);
+                    }
+
+                    max++;
+
+                    return max;
+                }
+            }
+
+            #endregion
+
+            #region public methods
+
+            /// <summary>
+            /// Moves the entry one place towards the beginning. Returns false and changes nothing
+            /// if it is already the first one or does not belong to this collection. The changed
+            /// ordinals are not stored; resolving equal ordinals can change further entries.
+            /// </summary>
+            public bool MoveUp(IOrdinal entry)
+            {
+                return this.Move(entry, -1);
+            }
+
+            /// <summary>
+            /// Moves the entry one place towards the end; otherwise the same as MoveUp.
+            /// </summary>
+            public bool MoveDown(IOrdinal entry)
+            {
+                return this.Move(entry, +1);
+            }
+
+            #endregion
+
+            #region helper methods
+
+            /// <summary>
+            /// The ordering rule of all template objects: ascending Ordinal, equal ordinals give 0.
+            /// </summary>
+            internal static int CompareOrdinals(IOrdinal x, IOrdinal y)
+            {
+                int retVal = 0;
+
+                if (x.Ordinal < y.Ordinal)
+                {
+                    retVal = -1;
+                }
+                else if (x.Ordinal > y.Ordinal)
+                {
+                    retVal = +1;
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// Lists the entries by ascending Ordinal. Unlike Sort, entries with equal ordinals are
+            /// guaranteed to keep the sequence in which the collection holds them.
+            /// </summary>
+            private List<IOrdinal> GetOrdered()
+            {
+                List<IOrdinal> ordered = new List<IOrdinal>();
+                int pos = 0;
+
+                foreach (IOrdinal entry in this)
+                {
+                    pos = ordered.Count;
+
+                    while (pos > 0 && CompareOrdinals(entry, ordered[pos - 1]) < 0)
+                    {
+                        pos--;
+                    }
+
+                    ordered.Insert(pos, entry);
+                }
+
+                return ordered;
+            }
+
+            private bool Move(IOrdinal entry, int step)
+            {
+                List<IOrdinal> ordered = this.GetOrdered();
+                List<int> ordinals = new List<int>();
+
+                // Compared by reference, so an equal but distinct object is never moved instead.
+                int source = ordered.FindIndex(o => object.ReferenceEquals(o, entry));
+                int target = source + step;
+
+                if (source < 0 || target < 0 || target >= ordered.Count)
+                {
+                    return false;
+                }
+
+                foreach (IOrdinal o in ordered)
+                {
+                    ordinals.Add(o.Ordinal);
+                }
+
+                ordered[source] = ordered[target];
+                ordered[target] = entry;
+
+                // The ordinals stay with the positions, so distinct values are only exchanged
+                // between the two entries. Equal values are raised until they ascend strictly.
+                // Example: 0, 0, 0 becomes 0, 1, 2.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (i > 0 && ordinals[i] <= ordinals[i - 1])
+                    {
+                        ordinals[i] = ordinals[i - 1] + 1;
+                    }
+
+                    ordered[i].Ordinal = ordinals[i];
+                }
+
+                this.Sort();
+
+                return true;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Vorlage
         /// </summary>
-        public class Vorlage : DomainObject, IComparable
+        public class Vorlage : DomainObject, IComparable, Kodex.IOrdinal
         {
 
             #region private members
@@ -506,30 +668,9 @@
             /// </summary>
             public int CompareTo(object y)
             {
-                Kodex.Vorlage x = null;
-                Kodex.Vorlage yy = null;
-
-                int retVal = 0;
-
-                x = this;
-                // y must be a Kodex.Vorlage; for any other object or null, yy becomes null and the
-                // Ordinal access below throws NullReferenceException.
-                yy = y as Kodex.Vorlage;
-
-                if (x.Ordinal < yy.Ordinal)
-                {
-                    retVal = -1;
-                }
-                else if (x.Ordinal > yy.Ordinal)
-                {
-                    retVal = +1;
-                }
-                else
-                {
-                    retVal = 0;
-                }
-
-                return retVal;
+                // y must be a Kodex.Vorlage; for any other object or null, the as-cast gives null
+                // and the Ordinal access in CompareOrdinals throws NullReferenceException.
+                return Kodex.OrdinalCollection.CompareOrdinals(this, y as Kodex.Vorlage);
             }
 
             #endregion
@@ -540,7 +681,7 @@
             /// Typed collection of Vorlagen; the indexer returns null for an entry that is not a
             /// Kodex.Vorlage.
             /// </summary>
-            public class Collection : DomainObjectCollection
+            public class Collection : Kodex.OrdinalCollection
             {
 
                 #region private members
@@ -557,32 +698,6 @@
                 }
                 #endregion
 
-                #region properties
-
-                /// <summary>
-                /// Ermittelt den nächsten kleinstmöglichen Ordinalwert in der Collection
-                /// </summary>
-                public int NextOrdinal
-                {
-                    // Returns one more than the largest Ordinal, never less than 1. Example:
-                    // ordinals 2, 5 and 3 give 6; an empty collection, or one with only zero or
-                    // negative ordinals, gives 1.
-                    get
-                    {
-                        int max = 0;
-
-                        foreach (Kodex.Vorlage v in this)
-                        {
-                            max = Math.Max(max, v.Ordinal);
-                        }
-
-                        max++;
-
-                        return max;
-                    }
-                }
-
-                #endregion
                 
                 #region collection methods
 
@@ -624,7 +739,7 @@
         /// <summary>
         /// TextbausteinVorlage
         /// </summary>
-        public class TextbausteinVorlage : DomainObject, IComparable
+        public class TextbausteinVorlage : DomainObject, IComparable, Kodex.IOrdinal
         {
             #region private members
 
@@ -746,28 +861,7 @@
             /// </summary>
             public int CompareTo(object y)
             {
-                Kodex.TextbausteinVorlage x = null;
-                Kodex.TextbausteinVorlage yy = null;
-
-                int retVal = 0;
-
-                x = this;
-                yy = y as Kodex.TextbausteinVorlage;
-
-                if (x.Ordinal < yy.Ordinal)
-                {
-                    retVal = -1;
-                }
-                else if (x.Ordinal > yy.Ordinal)
-                {
-                    retVal = +1;
-                }
-                else
-                {
-                    retVal = 0;
-                }
-
-                return retVal;
+                return Kodex.OrdinalCollection.CompareOrdinals(this, y as Kodex.TextbausteinVorlage);
             }
 
             #endregion
@@ -786,7 +880,7 @@
 
             #region CollectionClass
 
-            public class Collection : DomainObjectCollection
+            public class Collection : Kodex.OrdinalCollection
             {
 
                 #region private members
@@ -847,7 +941,7 @@
         /// <summary>
         /// GroupVorlage
         /// </summary>
-        public class GroupVorlage : DomainObject, IComparable
+        public class GroupVorlage : DomainObject, IComparable, Kodex.IOrdinal
         {
 
             #region private members
@@ -980,35 +1074,14 @@
             /// </summary>
             public int CompareTo(object y)
             {
-                Kodex.GroupVorlage x = null;
-                Kodex.GroupVorlage yy = null;
-
-                int retVal = 0;
-
-                x = this;
-                yy = y as Kodex.GroupVorlage;
-
-                if (x.Ordinal < yy.Ordinal)
-                {
-                    retVal = -1;
-                }
-                else if (x.Ordinal > yy.Ordinal)
-                {
-                    retVal = +1;
-                }
-                else
-                {
-                    retVal = 0;
-                }
-
-                return retVal;
+                return Kodex.OrdinalCollection.CompareOrdinals(this, y as Kodex.GroupVorlage);
             }
 
             #endregion
 
             #region CollectionClass
 
-            public class Collection : DomainObjectCollection
+            public class Collection : Kodex.OrdinalCollection
             {
 
                 #region private members
